When a player taps the Facebook login button and no session comes out of it, the rest of the game is never told. Screens hear about a successful login but not about a closed dialog, a login error or an SDK that did not start, so they cannot restore a button or show a message. Scripts should be able to subscribe to unsuccessful logins and learn whether the player cancelled, plus any error text. The log should also stop calling a failure a cancellation and report it as an error. Successful logins must behave as they do today.

The manager exposes two events, and both describe good news: onLoggedIn fires as soon as a login succeeds, and onGetPlayerData fires once the profile request returns without an error. The opposite outcome has no signal. AuthCallback receives an ILoginResult, ignores it, checks FB.IsLoggedIn, and in the else branch writes "Facebook login cancelled" to the log. That is the end of the trail, and a screen that is waiting for an answer waits forever.

PopupScore and Setting both call OnLoginClick and subscribe to onGetPlayerData, and PopupScore also subscribes to onLoggedIn. They have a way to react when things go well and none when they do not. If either of them wants to re-enable a button or show a short message, it would have to poll or guess with a timer. The manager is the only place that knows how the attempt ended, so the signal belongs here.

I want a third event rather than an extra argument on the existing ones. The delegate OnLoggedInFb takes no parameters and existing handlers are written against it, so changing its shape would break them. Raising onLoggedIn for failures too would be worse, because handlers treat it as success. A separate delegate carrying a bool for cancellation and a string for the error gives subscribers what they need, and scripts that do not subscribe are unaffected.

The two values matter because the outcomes call for different reactions. A player who closes the dialog has made a choice and probably wants no warning, while a failed login deserves one. The result object already separates them through Cancelled and Error. The error text can be null when the SDK gives no reason, so the comment on the delegate has to say so, and subscribers should test the cancelled flag first instead of inferring it from a missing text.

There is a second way for an attempt to end early. FB.Init takes InitCallback as its callback, and InitCallback goes straight to the FB.IsLoggedIn check without asking whether initialization worked. If the SDK is still not initialized at that point, asking for a session makes no sense, so I check FB.IsInitialized first, report a failure with a fixed text and return. When OnLoginClick reaches InitCallback because the SDK is already up, the new check passes and the flow is the same as now.

Take a player who closes the dialog: FB.IsLoggedIn is false and Cancelled is true. Today the log gets "Facebook login cancelled" and nothing else happens. With the change the same message is logged and subscribers receive true and whatever Error holds. Now take a failed login with Cancelled false and Error "timeout". Today it logs the very same "Facebook login cancelled", which is misleading. Afterwards it logs "Facebook login failed: timeout" through Debug.LogError, and subscribers receive false and "timeout".

I keep FB.IsLoggedIn as the deciding check in AuthCallback instead of switching to the result's fields. A live session is what the rest of the flow relies on, and keeping that condition means every login that succeeds now still goes to OnFacebookLoggedIn. Both failure paths share one small method, so logging and notification cannot drift apart. The event is static like the other two, so it gets the same null check before it is raised, and subscribers have to unsubscribe when they go away, as they do for the existing events.

Tests should pin down four cases: a live session raises onLoggedIn and not the new event; a cancelled result raises the new event once with true; an uncancelled result without a session raises it once with false and the error text, including when that text is null; and an uninitialized SDK raises it once without opening a login request. Each should also run with no subscriber, to show that nothing throws. The SDK calls are static, so a device check or a thin wrapper is probably needed to drive them. The file's opening comment and the one in AuthCallback also need to describe the new outcome.

@@ -2,7 +2,8 @@
  * Handles Facebook login and Graph API requests through the Facebook Unity SDK, and keeps the
  * results in static fields that the rest of the game reads. A login click starts the SDK if
  * needed, then reuses an existing session or asks for read permissions. After a successful login
- * it saves the auto-login flag, requests the player's profile and raises onLoggedIn. GetFriends
+ * it saves the auto-login flag, requests the player's profile and raises onLoggedIn; an attempt
+ * that ends without a session raises onLoginFailed instead. GetFriends
  * rebuilds playerFriends and friendID, then chains into GetScores. The scores are written onto
  * those same FacebookUser objects, so a score only attaches to a friend that was loaded earlier.
  */
@@ -16,12 +17,20 @@
 public class FacebookManager : MonoBehaviour
 {
     /// <summary>
-    /// Both events take no arguments: onLoggedIn fires as soon as a login succeeds, while
+    /// The two success events take no arguments: onLoggedIn fires as soon as a login succeeds, while
     /// onGetPlayerData fires only after the profile request returns without an error.
     /// </summary>
     public delegate void OnLoggedInFb();
     public static event OnLoggedInFb onLoggedIn;
     public static event OnLoggedInFb onGetPlayerData;
+
+    /// <summary>
+    /// onLoginFailed fires when a login attempt ends without a session. cancelled is true when the
+    /// player closed the dialog; error is the reason given, and can be null, so check cancelled
+    /// first.
+    /// </summary>
+    public delegate void OnLoginFailedFb(bool cancelled, string error);
+    public static event OnLoginFailedFb onLoginFailed;
 
     /// <summary>
     /// Assigned in Start; if a second instance starts, it overwrites this reference.
@@ -75,6 +84,14 @@
 
     void InitCallback()
     {
+        // Without a running SDK there is no session to reuse and no dialog to open, so the attempt
+        // ends here.
+        if (!FB.IsInitialized)
+        {
+            OnFacebookLoginFailed(false, "Facebook SDK is not initialized");
+            return;
+        }
+
         if (FB.IsLoggedIn)
             OnFacebookLoggedIn();
         else
@@ -91,12 +108,24 @@
 
     void AuthCallback(ILoginResult result)
     {
-        // The result object is ignored and only FB.IsLoggedIn is checked, so a cancelled dialog
-        // and a failed one both just log.
+        // FB.IsLoggedIn alone decides whether the login succeeded; the result object only tells a
+        // cancelled dialog from a failed one.
         if (FB.IsLoggedIn)
             OnFacebookLoggedIn();
         else
+            OnFacebookLoginFailed(result.Cancelled, result.Error);
+    }
+
+    void OnFacebookLoginFailed(bool cancelled, string error)
+    {
+        // Cancelling is the player's choice, so only a real failure is logged as an error.
+        if (cancelled)
             Debug.Log("Facebook login cancelled");
+        else
+            Debug.LogError("Facebook login failed: " + error);
+
+        if (onLoginFailed != null)
+            onLoginFailed(cancelled, error);
     }
 
     void OnFacebookLoggedIn()
